The send-message dialog works on a conversation that already exists, yet the notification returned with its script can say that the conversation was created. This happens whenever the dialog runs with any action type other than alter. Anything that listens for object changes is then told about a new conversation that nobody made, and may treat a known object as a new one.

Sending a message should always be reported as an edit of the conversation it was sent on, however the dialog was opened. The script, the target object and the behaviour on failed validation should stay as they are.

GetScript builds a ScriptInfo and, before it validates anything, a NotificationInfo. The activity given to that notification comes from a conditional: ObjectActivity.Edit when ActionType equals EnumActionType.Alter, and ObjectActivity.Create in every other case. The second argument is this.Trl, the conversation the dialog was opened on. Once the control has passed its checks, its script is appended and the notification is added to the result.

The conditional suits an editor that can both create and alter the object it shows. This dialog does not do that. The header comment describes it as sending a message on an existing Service Broker conversation, and HandleType accepts only a ServiceBrokerConversationTrl. The object named in the notification is therefore the conversation that carries the message, and it exists before the script runs. No path through this form brings a new conversation into being, so the Create branch can never describe what happened.

The cause is that one value is made to answer the wrong question. ActionType probably reflects how the dialog was launched, and a menu command for sending something new could quite naturally use a create action, since a message is indeed new. The notification, however, is about this.Trl, and this.Trl is not the message. Mapping the action straight to the activity mixes up the message and the conversation.

Two inputs show the difference. With ActionType set to EnumActionType.Alter and a valid message, the present code yields one notification with ObjectActivity.Edit for the conversation, and the new code yields exactly the same. With ActionType set to a create action and the same message, the present code yields one notification with ObjectActivity.Create for a conversation that is already there. The new code yields ObjectActivity.Edit for that same Trl, with the script from the same control call.

What a listener does with a false Create lies outside this form and still has to be checked. Most likely something like an object tree adds a node or reloads a parent on creation and refreshes the object itself on edit. If so, the wrong activity could show a duplicate entry or leave the real conversation stale. Even if no listener distinguishes the two today, the information is wrong at its source and is best put right there.

One alternative is to make whoever opens the dialog always pass an alter action. I decide against it, because the form would still produce a false statement for the next caller that chooses differently, and the correct answer does not depend on the caller at all. The other is to overwrite ActionType inside the form. That property belongs to the base class and probably influences other things, such as captions or how the script is applied, so changing it would reach far beyond the notification.

Keeping the conditional with both arms giving the same value would be silly, so the activity becomes a plain ObjectActivity.Edit. I put the construction, the Append call and the Add call together in a small private method, AddSendNotification. That gives the rule one place to live, with a remark explaining why ActionType is not consulted. Without the remark, someone comparing this form with an ordinary editor might well restore the conditional in good faith.

Moving the construction into that method also means the notification object is only built once validation has succeeded. Today it is built first and simply dropped when CheckForErrors returns false. The returned ScriptInfo is the same either way: the control still receives info, whatever it records there is still handed back, and no notification is attached on failure. The order that matters, with the check before the script is requested, does not move.

A subtle case is a dialog whose GetScript runs more than once, for instance if the SQL is previewed and then applied. Each call makes its own ScriptInfo and adds at most one notification to it, so nothing accumulates between calls. I keep that property by passing info into the new method instead of holding the notification in a field.

The comments need attention as well. The class summary is a leftover template line that says nothing, and the absence of a clear statement there makes the create-or-edit confusion easier to fall into. I state that the conversation is the object being edited and the message is only what is sent on it. The header, the remark on the control field and the HandleType summary get the same point where it bears on them, so that the form reads consistently. HandleType keeps its logic and still refuses a list Trl.

A test should pin the activity for both an alter and a create action type with a message that validates: in each case exactly one notification, ObjectActivity.Edit, the Trl the form was opened with, and the control's script inside it. A third case should make validation fail and expect no notification at all. The create case is the one that fails against the present code. The other two guard what has to stay put.

For callers the visible change is limited to that one value. Anyone who opens the dialog with an action other than alter now sees an edit reported where a creation was reported before. Method signatures, the script text and the accepted Trl type are unaffected. If some listener has come to rely on the Create activity to refresh its view after a send, it would need to react to Edit instead, which is worth checking before release, though an edit is probably handled already because the alter path has always produced it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that sends a message on an existing Service Broker conversation. Initialize sets a
  * localized title and passes the Trl to SendMessageControl. GetScript asks that control to
- * validate and, on success, returns its script in one notification.
+ * validate and, on success, returns its script in one notification. That notification always
+ * reports the conversation as edited: the conversation exists before the dialog opens, and
+ * sending a message on it does not create another one.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,15 @@
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Conversations
 {
     /// <summary>
-    /// Summary description for SendMessageEditForm.
+    /// Sends a message on a conversation that already exists. The object behind the form is the
+    /// conversation, not the message, so a successful send counts as an edit of that
+    /// conversation whatever action the form was opened with.
     /// </summary>
     internal class SendMessageEditForm : SqlServerDoeForm
     {
         /// <summary>
-        /// Does the validation and script building; the form only wraps its results.
+        /// Does the validation and script building; the form only wraps its results and states
+        /// which activity the script stands for.
         /// </summary>
         SendMessageControl sendMessageControl;
         private Quest.Toad.Doe.Base.DoePageControl pageGeneral;
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Only a single conversation Trl is accepted; unlike the conversation editor, a list Trl
-        /// is not.
+        /// is not. A message needs a conversation to travel on, so there is no case here in which
+        /// the form stands for a conversation still to be created.
         /// </summary>
         protected override bool HandleType(Quest.Toad.Trl.ITrl trl)
         {
@@ -124,22 +130,39 @@
             return false;
         }
         
+        /// <summary>
+        /// Wraps the control's script in a notification about the conversation and adds that
+        /// notification to the given ScriptInfo. Call it only after validation has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// ActionType is deliberately not consulted. The notification is about the Trl, which is
+        /// the existing conversation; only the message is new, and the message is not the object
+        /// being reported. Reporting a creation would announce a conversation nobody made.
+        /// </remarks>
+        private void AddSendNotification(ScriptInfo info)
+        {
+            NotificationInfo notificationInfo = new NotificationInfo( ObjectActivity.Edit, this.Trl);
+
+            // The script comes from the control itself, not from a properties object.
+            notificationInfo.Append(sendMessageControl.GetScript());
+
+            info.NotificationInfo.Add(notificationInfo);
+        }
+
+        /// <summary>
+        /// Returns the script that sends the message, together with a notification that the
+        /// conversation was edited. If validation fails, there is neither script nor notification.
+        /// </summary>
         public override ScriptInfo GetScript()
         {
             ScriptInfo info = new ScriptInfo();
-
-            // Create a notificationInfo object to send the notifications from
-            NotificationInfo notificationInfo = new NotificationInfo( this.ActionType == EnumActionType.Alter ? ObjectActivity.Edit : ObjectActivity.Create, this.Trl);
 
             // On failed validation the ScriptInfo goes back without any notification.
             if (!sendMessageControl.CheckForErrors(info))
                 return info;
 
-            // The script comes from the control itself, not from a properties object.
-            notificationInfo.Append(sendMessageControl.GetScript());
-
-            // Add the notification
-            info.NotificationInfo.Add(notificationInfo);
+            // Sending is an edit of the conversation, for every ActionType.
+            AddSendNotification(info);
   
             return (info);
         }
